RaiseException lets the caller choose the namespace for the Error element, but the code that reads a fault back only recognises "WSSoapException". A fault raised under any other namespace makes ErrorMsg fail with a null reference, hiding the real error. The error number and source also travel in every such fault, yet callers can only get the message. Make faults readable whatever namespace they were raised with, and give callers the number and source along with the message. What ErrorMsg returns for "WSSoapException" faults, and the XML that gets sent, must stay as they are.

RaiseException and ErrorMsg are two ends of one small format, and they disagree about it. The writer takes webServiceNamespace as a parameter and creates Error, ErrorNumber, ErrorMessage and ErrorSource in that namespace. The reader registers the fixed string "WSSoapException" under the errorNS prefix and searches only there. Nothing in the signature of RaiseException tells a caller that one particular namespace is needed for the fault to be readable later.

The consequence is worse than a missing message. When Error sits in another namespace, SelectSingleNode returns null, and the next line calls SelectSingleNode on that null node. The caller, who is already handling one failure, gets a NullReferenceException from the helper meant to explain it, and the original text is lost unless they look at the SoapException itself.

The second gap is in the same few lines. ErrorMsg reads the number into msgno and the origin into source, then returns only msg. Both values are located, extracted and dropped. A caller who wants to branch on the error number, or show which component raised it, has to parse the detail again, although the work is already done here.

Take a fault raised with namespace "urn:orders", message "Bad id", number "42" and source "OrderLookup". Today the query for errorNS:Error looks in "WSSoapException", finds nothing, and the read of ErrorNumber throws. With the new lines the lookup in the default namespace gives null, the search by local name then finds Error, its NamespaceURI is "urn:orders", and the three children are read in that same namespace. The result carries "42", "Bad id" and "OrderLookup", and ErrorMsg returns "Bad id".

The same fault raised with "WSSoapException" returns "Bad id" from ErrorMsg today, and it still does. The first lookup succeeds, so the search by local name never runs. The difference for that caller is only that the number and source are now within reach through ErrorDetails.

One alternative is an extra parameter on ErrorMsg that names the namespace. I decide against it because the reader of a fault often does not know what the raiser passed, and the fault already carries the answer on its Error element. Forcing everything into "WSSoapException" on the writing side is worse still, since it would change the XML on the wire for services that pass something else, and other clients may depend on that.

I keep the default namespace as the first choice and do not simply take the first element called Error. RaiseException creates a single Error node, so for its own faults the order makes no difference. A detail assembled elsewhere could hold two, though, and today the one in "WSSoapException" wins regardless of position. Trying it first keeps that result exactly, at the cost of one extra expression.

For the return value I want one object and not two more methods beside ErrorMsg. The three strings belong to one fault, and separate readers would each load the detail again. ErrorInfo is a plain holder with Number, Message and Source, nested in WSException so that it adds no new name to the namespace, where it could clash with something. Its constructor is internal and its setters are private, so code in other assemblies can read it but not build or alter one. Number stays a string, because RaiseException accepts errorNumber as a string and nothing promises that it is numeric.

ErrorMsg then becomes a call to ErrorDetails that returns Message. That also preserves its behaviour for incomplete faults: at present a missing ErrorNumber or ErrorSource makes it throw even though only the message is wanted, and since ErrorDetails reads all three before returning, it still throws in the same way. Relaxing that is a separate decision, and I do not want to slip it in here. A detail with no Error element in any namespace likewise keeps ending in a NullReferenceException, now on the read of NamespaceURI.

The children are looked up in the namespace of the Error element found, not by local name alone. This matches the writer, which passes webServiceNamespace to every one of these nodes. It also copes with an empty namespace, because NamespaceURI is then an empty string and the indexer compares against just that. A foreign fault whose Error has children in a different namespace still fails, which seems right, since it does not follow this format.

With reader and writer now meant to agree for every namespace, I also want them to share the element names. The four names move into private constants, and the CreateNode calls use them with the same values, so the XML produced is unchanged. A later rename then cannot affect one side only. The opening comment says that only "WSSoapException" faults can be read, which stops being true, so it has to be reworded. I know that frmOptimizeOrder shows its text through GetErrorMsg with ex.Message; that route takes a string and not a SoapException, and I leave it alone.

A test should raise a fault and read it straight back, once with "WSSoapException", once with a namespace such as "urn:orders" and once with an empty one, checking all three values and that ErrorMsg equals Message. It should also build a detail with an Error in another namespace placed ahead of one in "WSSoapException" and check that the latter is chosen. Finally, a detail with no Error, and one lacking ErrorSource, should both still throw from ErrorMsg, so that the strictness is pinned as deliberate. The only difference an existing caller can notice is that faults from other namespaces now give their message where they used to throw.

@@ -1,8 +1,8 @@
 /*
  * Builds SOAP exceptions whose standard detail element holds an Error element with ErrorNumber,
  * ErrorMessage and ErrorSource children, and reads the message back either from such a detail or
- * from the first line of an exception's text. ErrorMsg looks Error up in the "WSSoapException"
- * namespace, so it reads only faults raised with that webServiceNamespace.
+ * from the first line of an exception's text. ErrorDetails hands back all three children, and
+ * finds Error under whatever webServiceNamespace the fault was raised with.
  */
 namespace ElsaFen.WebService
 {
@@ -15,6 +15,31 @@
 	
 	public static class WSException
 	{
+		
+		// Element names shared by RaiseException, which writes them, and ErrorDetails, which
+		// reads them.
+		private const string ErrorElement = "Error";
+		private const string ErrorNumberElement = "ErrorNumber";
+		private const string ErrorMessageElement = "ErrorMessage";
+		private const string ErrorSourceElement = "ErrorSource";
+		
+		// The namespace ErrorDetails tries before any other
+		private const string DefaultErrorNamespace = "WSSoapException";
+		
+		// The values held by the Error element of a fault
+		public class ErrorInfo
+		{
+			internal ErrorInfo(string number, string message, string source)
+			{
+				Number = number;
+				Message = message;
+				Source = source;
+			}
+			
+			public string Number { get; private set; }
+			public string Message { get; private set; }
+			public string Source { get; private set; }
+		}
 		
 		// Raise an exception
 		public static System.Web.Services.Protocols.SoapException RaiseException(
@@ -43,16 +68,16 @@
 				System.Web.Services.Protocols.SoapException.DetailElementName.Name,
 				System.Web.Services.Protocols.SoapException.DetailElementName.Namespace);
 			System.Xml.XmlNode xmlerrordetail = xmldoc.CreateNode(System.Xml.XmlNodeType.Element,
-				"Error", 
+				ErrorElement,
 				webServiceNamespace);
 			System.Xml.XmlNode errornumber = xmldoc.CreateNode(System.Xml.XmlNodeType.Element,
-				"ErrorNumber", 
+				ErrorNumberElement,
 				webServiceNamespace);
 			System.Xml.XmlNode errormessage = xmldoc.CreateNode(System.Xml.XmlNodeType.Element,
-				"ErrorMessage", 
+				ErrorMessageElement,
 				webServiceNamespace);
 			System.Xml.XmlNode errorsource = xmldoc.CreateNode(System.Xml.XmlNodeType.Element,
-				"ErrorSource", 
+				ErrorSourceElement,
 				webServiceNamespace);
 			
 
@@ -75,21 +100,27 @@
 		// Retrieve the error message
 		public static string ErrorMsg(System.Web.Services.Protocols.SoapException soapEx)
 		{
+			return ErrorDetails(soapEx).Message;
+		}
+
+		// Retrieve the error number, message and source
+		public static ErrorInfo ErrorDetails(System.Web.Services.Protocols.SoapException soapEx)
+		{
 			System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
 			xmldoc.LoadXml(soapEx.Detail.OuterXml);
 
-			System.Xml.XmlNamespaceManager xmlnsManager = new System.Xml.XmlNamespaceManager(xmldoc.NameTable);
-			xmlnsManager.AddNamespace("errorNS",
-				"WSSoapException");
+			// RaiseException writes Error in the namespace its caller picked. An Error in the
+			// default namespace wins; otherwise the first one in any namespace is taken.
+			System.Xml.XmlNode node = xmldoc.DocumentElement[ErrorElement, DefaultErrorNamespace]
+				?? xmldoc.DocumentElement.SelectSingleNode("*[local-name()='" + ErrorElement + "']");
 
-			// A missing Error element or child makes SelectSingleNode return null, and the
-			// InnerText reads below then throw.
-			System.Xml.XmlNode node = xmldoc.DocumentElement.SelectSingleNode("errorNS:Error", xmlnsManager);
-			string msgno = node.SelectSingleNode("errorNS:ErrorNumber", xmlnsManager).InnerText;
-			string msg = node.SelectSingleNode("errorNS:ErrorMessage", xmlnsManager).InnerText;
-			string source = node.SelectSingleNode("errorNS:ErrorSource", xmlnsManager).InnerText;
-
-			return msg;
+			// The children share the namespace of Error. A missing Error element or child is
+			// null here, and the reads below then throw.
+			string errorNamespace = node.NamespaceURI;
+			return new ErrorInfo(
+				node[ErrorNumberElement, errorNamespace].InnerText,
+				node[ErrorMessageElement, errorNamespace].InnerText,
+				node[ErrorSourceElement, errorNamespace].InnerText);
 		}
 
 		// Retrieve the error message
